Remove-CustomDependency refuses to work while the cache is running, but that rule is spelled out three times with the same message text. The checks also disagree on who marks the run as failed: some set the success flag just before throwing, another leaves it to the catch. Anyone changing the wording or the rule has to find every copy and guess whether the flag matters. Please have the running-cache rule stated once, and have failed checks signal failure in one consistent way. Messages, the order of the checks and what happens on each node must stay as they are.

The removal asks whether the cache is running at three points: on each configured node when the cache reports stopped, on the contacted server otherwise, and again on each node just before the configuration is written there. Each point calls IsRunning(CacheName) and throws an Exception built from CacheName, the words " is Running on ", NCache.ServerName and the hint to stop the cache first. The three expressions are identical, so a change to the wording or the condition has to be made three times to stay coherent.

The copies are not quite equal, though. The check in the first node loop only throws, and its comment says that the outer catch sets isSuccess to false and reports the message. The other two set isSuccess to false themselves and then throw. The same extra assignment sits in front of the throw for an unregistered cache and the throw for a configuration without a custom dependency section. A reader is left wondering whether the first check forgot something, when in fact the assignment is redundant wherever a catch already does it.

I move the running check into one private method, EnsureCacheStopped, which takes the connection and throws the existing message when IsRunning is true. The three points then become plain calls. The method has no access to the local isSuccess, and that suits the purpose: a failed check throws, and the catch that receives it marks the run as failed. For the same reason I drop the assignment in front of the other two throws, so every check touched here follows one convention.

The code also suggests a wider helper, because both node loops obtain a connection and then check it. I do not want that one. If a single method connected and threw on a running cache, the new connection would never reach the caller's cacheServer variable, and the write loop probably cleans up that variable after each node. It would then act on an earlier connection and not on the one just opened. Keeping the assignment in the loop and passing the connection to the check avoids this. Returning a bool would not help either, since each caller would still need its own throw and message.

Take CacheName "demoCache" with the cache running on the contacted server "node1", so that its status is not STOPPED. Today the else-if branch sets isSuccess to false and throws "demoCache is Running on node1", a line break, then "Stop the cache first and try again." With the new lines the else branch calls EnsureCacheStopped, which throws exactly that text, and the outer catch sets the flag. If IsRunning returns false there, neither form throws and VerifyClusterConfigurations comes next in both.

The second example is a cache that gets started on "node2" after the first round of checks. At the write step today the flag is set, the exception is thrown, and the inner catch reports that node and lets the loop go on. With the new lines the same exception comes out of the helper at the same moment, before the progress message for that node, and the same catch receives it. The failure mark then rests on that catch alone, so the comment there now says so.

There is one subtle dependency. The message names NCache.ServerName and not anything taken from the connection, so the property has to match the server being checked. The first node loop assigns it right before connecting, and I leave that as it is; the write loop has to do the same before its check. I note this requirement in the summary of the helper, because the method would otherwise name the wrong node without any sign of it. The unregistered-cache check also stays where it is, after VerifyClusterConfigurations, because moving it could change which error appears first.

Tests should pin down the message text for a running cache in all three situations, with the right server name in each. They should also confirm that "Custom dependency successfully removed." is not printed when the cache is running, or when the section is missing, since those are the cases that lose their own assignment. For a cache started late on one node, a test should show that this node gets no configuration while the next node is still processed.

@@ -138,20 +138,17 @@
                             cacheServer = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
                             // A running cache on any node throws to the outer catch, which sets
                             // isSuccess to false and reports the message.
-                            if (cacheServer.IsRunning(CacheName))
-                                throw new Exception(CacheName + " is Running on " + NCache.ServerName + "\nStop the cache first and try again.");
-                        }
-
-                    }
-                    else if (cacheServer.IsRunning(CacheName))
-                    {
-                        isSuccess = false;
-                        throw new Exception(CacheName + " is Running on " + NCache.ServerName + "\nStop the cache first and try again.");
+                            EnsureCacheStopped(cacheServer);
+                        }
+
+                    }
+                    else
+                    {
+                        EnsureCacheStopped(cacheServer);
                     }
                     ToolsUtil.VerifyClusterConfigurations(conf, CacheName);
                     if (conf == null)
                     {
-                        isSuccess = false;
                         throw new Exception("Specified cache is not registered on the given server.");
                     }
 
@@ -195,7 +192,6 @@
                     {
                         // A configuration with no custom dependency section is reported the same
                         // way as an unknown provider name.
-                        isSuccess = false;
                         throw new Exception("No provider configured with name :" + ProviderName + " .");
                     }
                     byte[] user = null;
@@ -227,14 +223,10 @@
                             {
                                 cacheServer = NCache.GetCacheServer(new TimeSpan(0, 0, 0, 30), true);
                                 
-                                if (cacheServer.IsRunning(CacheName))
-                                {
-                                    // This exception is caught by the inner catch below, so that
-                                    // node is reported as failed and the loop continues with the
-                                    // next node.
-                                    isSuccess = false;
-                                    throw new Exception(CacheName + " is Running on " + NCache.ServerName + "\nStop the cache first and try again.");
-                                }
+                                // A running cache throws to the inner catch below, which sets
+                                // isSuccess to false and reports that node as failed; the loop
+                                // then continues with the next node.
+                                EnsureCacheStopped(cacheServer);
                                     
                                 OutputProvider.WriteLine("Removing custom dependency from server '{0}'.", NCache.ServerName);
 
@@ -300,6 +292,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the cache is running on the connected server. The message names
+        /// NCache.ServerName, so that must already be the server behind the connection. The catch
+        /// block of the caller is what marks the run as failed.
+        /// </summary>
+        private void EnsureCacheStopped(ICacheServer cacheServer)
+        {
+            if (cacheServer.IsRunning(CacheName))
+            {
+                throw new Exception(CacheName + " is Running on " + NCache.ServerName + "\nStop the cache first and try again.");
+            }
+        }
+
 
         /// <summary>
         /// Separates name and value of the parameter.
